The hint pulse and the hover effect on tappable items assume every object sits at a scale of exactly 1. The pulse swings between absolute sizes 1.0 and 1.15, and hovering sets the scale to 1.2 and then back to 1. An object placed smaller or larger jumps to full size when it becomes the hint or is hovered. A sprite mirrored with a negative x scale flips around. Both effects should work relative to the object's own starting scale. The designer should also be able to set how much each effect grows the object. Objects at scale 1 must look exactly as they do today.

Today the hint pulse in Update reads the current localScale and compares its y against the fixed bounds 1.15f and 1.0f. It flips scaleDirection at those bounds and adds scaleDirection*Time.deltaTime/3 to both x and y. OnMouseEnter writes new Vector3(1.2f,1.2f,1) and OnMouseExit writes new Vector3(1,1,1). Only OnMouseUpAsButton respects the object's own size, by restoring saveScale, which Start captures from the scene.

This falls apart as soon as an item is authored at any scale other than 1. Take an object placed at (0.5, 0.5, 1) that becomes the active hint. Its y of 0.5 is at most 1.0, so the direction is +1, and it grows every frame until y reaches 1.15. From then on it oscillates between 1.0 and 1.15, at least double its intended size. Hovering it sets 1.2 and leaving sets 1, so after a hover the object stays at full unit size until someone taps it. A mirrored sprite at (-1, 1, 1) is worse. The pulse adds the same positive step to x, so x shrinks toward -0.85 while y grows, and a hover replaces x with +1.2, which un-mirrors the sprite. The exit keeps x at +1, so the object stays flipped the wrong way.

I want both effects expressed relative to saveScale, with two designer-facing amounts. pulseAmount defaults to 0.15 and hoverAmount to 0.2. Those defaults are the fractions the old absolute numbers imply for a unit-scale object. New serialized fields keep their initializers in scenes that were saved before the fields existed, so existing content picks up the old numbers without anyone touching it.

The code itself suggests a narrower fix: keep reading localScale and replace 1.0 and 1.15 with saveScale.y and saveScale.y*1.15. That still breaks on a negative y, because the comparisons invert. It also still adds the same step to x and y, so a non-uniform scale such as (2, 1) would pulse x from 2 to 2.15 instead of proportionally. I would rather keep a scalar phase. A private pulsePhase holds how far above base size the object currently is, and a small helper, ApplyPulse, writes saveScale scaled by (1 + pulsePhase) on x and y. Signs then carry through multiplication naturally. A mirrored x of -1 goes to -1.15 and stays mirrored, and non-uniform scales keep their proportions.

The pulse in Update then becomes the same bounce as before, applied to the phase. If pulsePhase is at or above pulseAmount the direction becomes -1, and if it is at or below 0 it becomes +1. The phase then moves by scaleDirection*Time.deltaTime/3 and the helper applies it. The two checks run in the same order as the old ones, and the step is the same deltaTime/3. For a unit-scale object the phase equals the old scale.y minus 1, so every frame produces the same numbers as today. One direction takes pulseAmount*3 seconds, which is the 0.45 s the comment mentions for the default 0.15. I rewrite that comment so it no longer claims fixed bounds of 1.0 and 1.15.

Hover works through the same phase. OnMouseEnter sets pulsePhase to hoverAmount and applies it, and OnMouseExit sets it to 0 and applies it. That keeps one interaction as it is today. If the object is pulsing as the hint and the pointer enters, the old code jumped to 1.2, and the pulse saw y at or above 1.15 and shrank back gradually. Now the phase jumps to 0.2, which is at or above the default pulseAmount, so the direction turns to -1 and the object shrinks back from the hover size in the same way. If I had left hover as a direct write to localScale, the next pulse frame would overwrite it immediately, because the pulse no longer reads localScale. That is the reason hover has to go through pulsePhase.

OnMouseUpAsButton already restores saveScale. It also needs pulsePhase set back to 0. Otherwise, when IsHelp later turns checkHelp on again, the pulse would resume from a stale phase and snap the object to that size on its first frame. Resetting there matches what the old code effectively did, because it restored the scale that the old pulse read its starting point from.

z is handled slightly differently. The old hover forced z to 1, and the old pulse left z as it was. The helper starts from saveScale, so z is always the authored value. For unit-scale objects that is 1 either way. For an object whose z scale is something else, hovering no longer changes z, which I count as part of the same fix, and it does not matter for the 2D sprites this drives.

I also considered degenerate amounts. With pulseAmount at 0, the phase is at or above 0 on the first frame, so the direction becomes -1. The second check then sets it to +1 because the phase is also at or below 0. The phase creeps up by one step and comes straight back, a flicker of one frame's step, which is not visible. A negative pulseAmount behaves the same way and cannot run away, because the lower check always pushes the phase back up to zero. I do not clamp the fields in Start; the bounce already keeps the phase bounded. A hoverAmount of 0 simply makes hovering do nothing, which is a legitimate choice.

saveScale is captured in Start, and Start runs before the first Update or mouse event on the component. Items created with AddComponent, as the example scene builder and the play tests do, pick up their scale when the component starts. Probably nothing else in the game writes localScale on these items, but if an Animator drives scale, the old code already overwrote it during pulse and hover, so nothing gets worse there.

A test should pin down a few things. A unit-scale item made the hint and advanced some frames keeps y between 1.0 and 1.15, exactly as before. An item at (0.5, 0.5, 1) never exceeds 0.575 on y while pulsing. Hovering it gives 0.6, and exiting gives back 0.5 rather than 1. An item at (-1, 1, 1) keeps a negative x through hover, exit and pulse, and returns to exactly (-1, 1, 1) after a tap. Setting pulseAmount to 0.3 on a unit item should let y reach about 1.3 before it turns.

Nothing outside the scaling behaviour changes. The SendMessage dispatch, the State enum, the fade, the waiting logic and every public field that callers set keep their names and meaning. The new fields only add options, and their defaults reproduce today's sizes for unit-scale items.

@@ -26,10 +26,15 @@
 
 	float scaleDirection;
 
+	float pulsePhase;							//Current growth over saveScale, 0 = base size
+
 	Vector3 saveScale;
 	
 	public Vector3 helpPos;						//Vị trị Help
 	public bool playEffect;						//Phát Effect
+
+	public float pulseAmount = 0.15f;			//Pulse growth of the hint, as a fraction of the object's own scale
+	public float hoverAmount = 0.2f;			//Hover growth, as a fraction of the object's own scale
 
 	public bool multiHelp;						//Chức năng cho nhiều hành động
 
@@ -99,20 +104,18 @@
 	void Update () 
 	{
 
-		// This pulses the hinted object between scale 1.0 and 1.15. The speed is deltaTime/3 per
-		// frame, so one direction takes about 0.45 s.
+		// This pulses the hinted object between its own scale and (1 + pulseAmount) times it. The
+		// phase moves by deltaTime/3 per frame, so one direction takes pulseAmount*3 seconds, about
+		// 0.45 s with the default 0.15.
 		if(checkHelp)
 		{
-			Vector3 scale = transform.localScale;
-			if(scale.y >= 1.15f) scaleDirection = -1;
-
-			if(scale.y <= 1.0f) scaleDirection = 1;
-
-			scale.y = scale.y +  scaleDirection*Time.deltaTime/3;
-
-			scale.x = scale.x +  scaleDirection*Time.deltaTime/3;
-
-			transform.localScale = scale;
+			if(pulsePhase >= pulseAmount) scaleDirection = -1;
+
+			if(pulsePhase <= 0) scaleDirection = 1;
+
+			pulsePhase = pulsePhase + scaleDirection*Time.deltaTime/3;
+
+			ApplyPulse();
 		}
 
 		// This fades alpha by 0.005 each frame, about 200 frames from opaque. At zero it calls
@@ -153,17 +156,25 @@
 	}
 
 
+	/// <summary>
+	/// Hovering grows the object by hoverAmount of its own scale. If it is the active hint, the
+	/// pulse shrinks back from there.
+	/// </summary>
 	void OnMouseEnter()
 	{
 
-		transform.localScale = new Vector3(1.2f,1.2f,1);
+		pulsePhase = hoverAmount;
+
+		ApplyPulse();
 
 	}
 
 	void OnMouseExit()
 	{
 
-		transform.localScale = new Vector3(1,1,1);
+		pulsePhase = 0;
+
+		ApplyPulse();
 
 	}
 
@@ -179,6 +190,8 @@
 		gameObject.collider2D.enabled = false;
 
 		if(typeHelp) obHelp.SetActive(false);
+
+		pulsePhase = 0;
 
 		transform.localScale = saveScale;
 
@@ -309,6 +322,21 @@
 		Instantiate(effect);
 	}
 
+	/// <summary>
+	/// Scales x and y by (1 + pulsePhase) relative to the scale the object started with, so sized
+	/// or mirrored objects keep their proportions. z stays at the starting value.
+	/// </summary>
+	void ApplyPulse()
+	{
+		Vector3 scale = saveScale;
+
+		scale.x = saveScale.x * (1 + pulsePhase);
+
+		scale.y = saveScale.y * (1 + pulsePhase);
+
+		transform.localScale = scale;
+	}
+
 	void RunActionChangeImage()
 	{
 		gameObject.GetComponent<UseImageControl>().Show(1);
